LfImageButton writes only id, name, type, style, alt and src. A page that sets a CSS class, tooltip, access key, tab index or client click script on the button, disables it, or adds its own attributes gets no sign of that in the markup. A disabled button can still be clicked in the browser, and a confirmation script never runs. All of these settings should reach the rendered input when they are set, with no attribute appearing twice. A button that uses none of them must render exactly as it does now.

Render builds the input tag by hand. It opens the tag, writes id, name, type, style, alt and src, then closes the bracket. The comment at the top says why that matters: base rendering is never called, so CssClass and everything else the base control would normally emit is lost. The control still accepts these properties, because it inherits them from ImageButton, and it drops them without any error. That silence is the real trouble, since a page author sees a property that compiles and does nothing.

The effect differs by property. A missing class or title is cosmetic. A missing onclick means that a script such as a confirmation prompt never runs and the click goes straight to the server. A missing disabled attribute means that a button with Enabled set to false still looks live, and the browser still submits the form when it is clicked. Custom attributes, such as a data attribute read by page script, vanish as well.

The obvious alternative is to hand the work back to the base class through its own attribute rendering. I decide against that because the comment in Render says the built-in control gives wrong results here, and the style attribute is deliberately composed from StyleString. Going back to the base would put both at risk. It would also bring in the postback script that the platform generates for client validation and cross-page posting, which changes when a click submits. So I keep the handwritten tag and extend it after src, leaving that generated script out.

The six existing attributes keep their calls, values and order. The new step runs between src and the closing bracket, which is where the existing comment about the open tag requires any further attribute to be. Each property is written only if it has something to say: an empty class, tooltip or access key is skipped, a tab index of 0 counts as unset, and disabled appears only when IsEnabled is false. I use IsEnabled rather than Enabled because it also takes a disabled parent container into account, which is what a user expects of a button inside a disabled panel.

The Attributes collection needs more care. The platform keeps the inline style in that same collection under the style key, so copying it blindly would write a second style attribute on every button, given that this class composes its own. The names that Render always writes are therefore excluded, compared without regard to case. An entry named id or src is ignored just as it is today. For the remaining names a property wins over an entry: with CssClass set to toolbar and an entry class of plain, only toolbar is written, while with CssClass empty the entry plain is used. An entry holding an empty string is still written, since a bare boolean attribute can be expressed that way, and a null entry is skipped.

The click script is the one case where both sources should count, because OnClientClick and an onclick entry can each carry real work. I join them with OnClientClick first and make sure that it ends in a semicolon, so the two statements do not run together. If OnClientClick contains an unconditional return, the entry after it does not run; that follows from the order, and I believe it is the less surprising choice for a confirmation. The new values are written through the encoding overload of WriteAttribute, so quotes inside a script or tooltip do not end the attribute early.

Take a button with ImageUrl print.gif, CssClass toolbar, ToolTip Print, OnClientClick "return ask()" and an onclick entry of "track();". Under the present lines the tag ends with alt="" src="print.gif" and nothing more. Under the new lines it goes on with class="toolbar", title="Print" and onclick="return ask();track();". If Enabled is also false, disabled="disabled" joins them. With none of these set and no extra entries, neither loop writes anything and the bracket follows src as before.

Pages that already set one of these properties will now look or behave differently, and that is the point of the change. A class may pick up rules from a stylesheet, a script that has been dormant will start to run, and a disabled button will stop submitting. It still has to be checked whether any page has leftover settings of this kind that nobody noticed because they had no effect.

Tests should render the control to a string writer and pin down a few things: the plain button's output is unchanged, style occurs exactly once, a property beats an entry of the same name even when the entry is spelled Class, both click scripts appear in the stated order, and a disabled parent yields the disabled attribute. They should look for each attribute separately rather than compare the order of the new ones, because a dictionary does not promise its enumeration order. The comment in Render also has to change, as its claim about CssClass stops being true.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -15,6 +18,14 @@
     /// </remarks>
     internal class LfImageButton : ImageButton
     {
+        #region Fields
+
+        /// <summary>
+        /// Attributes that Render always writes itself; entries of these names in Attributes are ignored.
+        /// </summary>
+        private static readonly string[] RequiredAttributes = { "id", "name", "type", "style", "alt", "src" };
+
+        #endregion
         #region Constructors
 
         /// <summary>
@@ -57,6 +68,52 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Writes the optional properties that are set, then the remaining entries of the Attributes collection.
+        /// </summary>
+        private void WriteOptionalAttributes(HtmlTextWriter writer)
+        {
+            // OnClientClick runs first, followed by any onclick entry of the Attributes collection.
+            string script = this.OnClientClick.Trim();
+            if (script.Length > 0 && !script.EndsWith(";", StringComparison.Ordinal))
+            {
+                script += ";";
+            }
+
+            Dictionary<string, string> properties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "class", this.CssClass },
+                { "title", this.ToolTip },
+                { "accesskey", this.AccessKey },
+                { "tabindex", this.TabIndex == 0 ? null : this.TabIndex.ToString(CultureInfo.InvariantCulture) },
+                { "disabled", this.IsEnabled ? null : "disabled" },
+                { "onclick", script + this.Attributes["onclick"] }
+            };
+            foreach (KeyValuePair<string, string> property in properties)
+            {
+                if (!string.IsNullOrEmpty(property.Value))
+                {
+                    writer.WriteAttribute(property.Key, property.Value, true);
+                }
+            }
+
+            // The collection also holds the inline style, and a property that is set wins over its entry.
+            foreach (string key in this.Attributes.Keys)
+            {
+                string written;
+                properties.TryGetValue(key, out written);
+                if (string.IsNullOrEmpty(written) && this.Attributes[key] != null
+                    && !RequiredAttributes.Contains(key, StringComparer.OrdinalIgnoreCase))
+                {
+                    writer.WriteAttribute(key, this.Attributes[key], true);
+                }
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -66,8 +123,8 @@
         {
             // the asp:ImageButton control produces erroneous results, so we write our own.
             writer.WriteBeginTag("input");
-            // Only id, name, type, style, alt and src are written, because base rendering is never
-            // called; CssClass and other attributes are not output.
+            // Base rendering is never called, so id, name, type, style, alt and src are always written
+            // here, and WriteOptionalAttributes adds CssClass and the other attributes that are set.
             writer.WriteAttribute("id", this.ClientID);
             writer.WriteAttribute("name", this.UniqueID);
             writer.WriteAttribute("type", "image");
@@ -77,6 +134,7 @@
             writer.WriteAttribute("style", StyleString);
             writer.WriteAttribute("alt", this.AlternateText);
             writer.WriteAttribute("src", this.ImageUrl);
+            this.WriteOptionalAttributes(writer);
             // WriteBeginTag leaves the tag open, so this character must follow the last attribute.
             writer.Write(HtmlTextWriter.TagRightChar);
             writer.WriteEndTag("input");
